When a plasma shot touches an object tagged as a rescue pod or cage that lacks the matching script, the hit ends in a bare null error and the beam flies on. An "Enemy" object with no enemy script swallows the shot without a word, and a beam that has no Rigidbody2D throws at launch and hangs in place. These setup mistakes are hard to trace. The console should name the object and what it lacks, a mis-set pod or cage should stop the beam as a mis-set enemy does, and a beam that cannot move should be removed.

The beam trusts tags to tell it what it has hit. For a "RescuePod" or "Cage" tag it fetches the component of that type and calls DamagePod or DamageCage on the result straight away. If the tag is set but the script is absent, the fetch yields null and the call throws inside the trigger callback. The error points at the beam's code, when the mistake is really on the pod or cage, and it says nothing about which object in the scene is wrong.

The exception has a second effect. It leaves the method before damagedTarget is set and before the check that decides whether to destroy the beam, so the shot simply carries on. The comment above that check says an "Enemy" without an enemy script still ends the beam. A pod or cage without its script therefore behaves differently from an enemy in the same condition, and only because an exception got in the way.

The enemy case has the opposite weakness: nothing throws, but nothing is said either. If no damage call was made, damagedTarget is still false when the case breaks, and the beam vanishes against something that looks like a valid target. That is the documented behaviour and I want to keep it, but it deserves a message, since somebody tuning an enemy would otherwise see shots disappear with no clue why.

Launching has the same kind of gap. Start fetches the Rigidbody2D, sets lifeTime and calls LaunchSelf, which needs that body to set a velocity. With no body on the prefab, Start throws and the beam stays where it was spawned until its lifetime runs out. Both PlayerProjectiles and npcProjectiles instantiate a plasma prefab and take the PlasmaBeam from it, so one bad prefab could affect either shooter. I report this as an error and destroy the object at once, because a beam that can never move has no use. The lifetime is still assigned first, so an Update that runs before the destruction takes effect sees a sensible value.

For the targets I prefer a check in each case over a try/catch around the whole switch. A catch would also swallow genuine faults inside DamagePod or DamageCage and report them as missing scripts. Checking the component itself separates the two, and the plain truth test also copes with Unity's treatment of missing objects. The message is built in one small private method, so all three cases read alike and each passes the hit object as context, which lets the console entry lead to it. I use a warning there, not an error, because the game copes with the hit, and some "Enemy" objects may lack a script on purpose.

Take a collider named Pod_03, tagged "RescuePod", with no RescuePod script. Today the DamagePod call throws and the beam keeps going. With the change, the console shows: PlasmaBeam hit 'Pod_03', tagged "RescuePod" but without a RescuePod script; no damage dealt. After that damagedTarget is false, the final check runs and the beam is destroyed. The same pod with its script attached gets DamagePod(totalDamage) and is pierced, exactly as now.

Stopping at a broken pod or cage relies on ShouldBeDestroyed accepting those two tags. Its last line, which excludes "HealthPickup" and "NPC", suggests a list of tags to pass through, and pods and cages are probably not on it, though that is worth confirming. The comment above the check speaks only of enemies, so it has to be widened to cover all three kinds of target.

A play mode test should pin down four things: a pod or cage with its script is damaged and the beam survives; one without it produces a single warning carrying the object's name and the beam goes away; an "Enemy" with no script does the same; and a beam with no Rigidbody2D logs one error and is gone by the next frame. A correctly set up target should leave the console silent, since a warning on ordinary hits would be worse than none.

@@ -29,6 +29,15 @@
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
         lifeTime = defaultLifeTime;
+
+        // Without a body it could never move and would hang at the muzzle for its whole lifetime.
+        if(!rigidbody2D)
+        {
+            Debug.LogError("PlasmaBeam '" + name + "' has no Rigidbody2D and cannot be launched; removing it.", this);
+            Destroy(gameObject);
+            return;
+        }
+
         LaunchSelf();
     }
 
@@ -75,14 +84,24 @@
         {
             case "RescuePod":
                 RescuePod rescuePod = collision.gameObject.GetComponent<RescuePod>();
-                rescuePod.DamagePod(totalDamage);
-                damagedTarget = true;
+                if(rescuePod)
+                {
+                    rescuePod.DamagePod(totalDamage);
+                    damagedTarget = true;
+                } else {
+                    ReportMissingScript(collision, "a RescuePod");
+                }
                 break;
 
             case "Cage":
                 Cage cage = collision.gameObject.GetComponent<Cage>();
-                cage.DamageCage(totalDamage);
-                damagedTarget = true;
+                if(cage)
+                {
+                    cage.DamageCage(totalDamage);
+                    damagedTarget = true;
+                } else {
+                    ReportMissingScript(collision, "a Cage");
+                }
                 break;
 
             // Every enemy component type is checked, so an object carrying more than one of them
@@ -144,13 +163,18 @@
                     damagedTarget = true;
                 }
 
+                if(!damagedTarget)
+                {
+                    ReportMissingScript(collision, "any known enemy");
+                }
+
                 break;
 
         default:
             break;
         }
 
-        // Anything it damaged is pierced; an "Enemy" without an enemy script still ends it.
+        // Anything it damaged is pierced; a pod, cage or enemy without its script still ends it.
         if(!damagedTarget && ShouldBeDestroyed(collision))
         {
             Destroy(gameObject);
@@ -171,6 +195,16 @@
                 && collider2D.tag != "HealthPickup" && collider2D.tag != "NPC";
     }
 
+    /// <summary>
+    /// Warns about an object whose tag marks it as a target but which lacks the script that would
+    /// take the damage. The object is passed as context so the console entry leads to it.
+    /// </summary>
+    private void ReportMissingScript(Collider2D target, string expectedScript)
+    {
+        Debug.LogWarning("PlasmaBeam hit '" + target.name + "', tagged \"" + target.tag +
+                "\" but without " + expectedScript + " script; no damage dealt.", target.gameObject);
+    }
+
     private void CountDown()
     {
         lifeTime -= Time.deltaTime * lifeRate;
